`PathCombine` only understands folder paths, although this class also holds the server roots. If the base is a server address and a piece starts with a slash, the result is that piece alone and the server is lost. Query text in the base ends up in the middle of the result.

With an address as base, a leading slash should not discard the server, query text should follow the complete path, and a piece that is itself an address should replace what precedes it. Results for folder bases, and for calls without any pieces, must stay as they are.

`PathCombine` passes every segment to `Path.Combine` and then turns backslashes into forward slashes. That is right for folders, but `Path.Combine` knows nothing about addresses. The class also holds server roots such as the one behind `CONTEST_SERVER_PATH`, so joining a root with a resource name is an obvious use of the helper, and there it goes wrong without any error.

The first problem is the rooted segment. With "scheme://host/dev/" as `basePath` and "/image" as the segment, `Path.Combine` sees a rooted second argument and returns "/image", so the scheme and the host are gone. The comment in the loop describes this as intended, and for folders it is. For an address, a leading slash is usually just a matter of how somebody wrote the name. The new lines give "scheme://host/dev/image".

The second problem is query text. "scheme://host/list?token=1" combined with "image" gives "scheme://host/list?token=1/image" today, which makes the segment part of the token value. The new lines give "scheme://host/list/image?token=1". If the segment has a query of its own, such as "image?size=2", the two queries are joined with an ampersand and the result ends in "?token=1&size=2".

The third case is a segment that is a complete address. Today it is glued behind the base, so the result contains two schemes. I let it replace everything before it, including any query collected so far, because that is what a rooted segment does in a folder path. The resource loading code follows the same idea: it uses a name that contains "://" as the address without putting `baseUrl` in front.

That same code limits how far I can go. It also calls `PathCombine(LocalPath, name)` and passes the result to `CreateFile`, and `name` there may be a complete address. If an address replaced a folder base as well, the loader would try to create a file at an address instead of below `LocalPath`. The new handling therefore depends on `basePath` alone, and a folder base still goes through the existing loop whatever its segments look like.

The loader also calls `PathCombine(baseUrl + name)` with no segments. Today the empty array skips the loop and the text comes back untouched, backslashes included. The address branch normalises backslashes in the base, so reaching it with an empty array could change that result. I widen the early return to cover an empty array next to a null one, which keeps this call exactly as it is.

I considered a separate public method for addresses and decided against it. Callers would have to know beforehand which kind of base they hold, and `baseUrl` may well be either kind depending on where content is loaded from. Building on `System.Uri` is the other candidate, but its relative resolution drops the last part of a base that has no trailing slash, and it also resolves a leading slash against the host. With "scheme://host/dev" and "/image" that would lose "dev", which is the kind of loss I want to remove.

Recognising an address needs more care than searching for "://". A Windows path written as "C://data" contains that text too, so at least two characters must stand before it. A folder path that already has an address inside it, such as "/data/http://x", must remain a folder path, so no slash or backslash may come earlier. A segment like "redirect?to=scheme://host" is relative although it carries an address in its query, so a question mark may not come earlier either. One check of the first such character against the position of the mark covers the last two cases.

Ordinary relative segments should give what they give now. "scheme://host/dev" and "image" become "scheme://host/dev/image" before and after. An empty segment changes nothing, as with `Path.Combine`, and a trailing slash on the last segment survives. I never trim slashes from the base, because a base that consists of a scheme and slashes only, such as "file:///", would be damaged. I only add a slash when the text collected so far does not end in one, and strip the leading slashes from the segment.

A null segment makes `Path.Combine` throw `ArgumentNullException` today. The address branch would otherwise fail with a `NullReferenceException` on the `Length` check, so it throws `ArgumentNullException` explicitly. A null `basePath` counts as no address and takes the existing loop, where `Path.Combine` rejects it as before.

Some things I leave alone on purpose. Nothing is percent-encoded, because the present helper does not do it and a caller may already pass encoded names. Backslashes are converted in the query as well as in the path, since the current `Replace` covers the whole result. A fragment after a number sign gets no special treatment and stays where it is in the text.

The contest code appends its actions and "image/" directly to `CONTEST_SERVER_PATH`. That depends on both roots ending in a slash, which they do, and it keeps working because neither the property nor the roots change. I note that dependence in the summary of the property and say that `PathCombine` is now an option there. The class summary and the summary of `PathCombine` need to mention addresses too, and the comment in the loop should say that the rooted rule is about folder paths.

Tests should pin the two examples above, the joined queries and the replacement by a complete address. Just as important are the cases that must not move: a folder base with an address as segment, a folder base with a rooted segment, an address with no segments and a backslash in it, "C://data" as base, and the redirect segment with an address in its query. A null segment on an address base should be checked for `ArgumentNullException`.

@@ -2,8 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Static file names, folder paths and server roots, plus helpers that build paths with forward
-/// slashes.
+/// Static file names, folder paths and server roots, plus helpers that build folder paths and
+/// server addresses with forward slashes.
 /// </summary>
 public class ProjectPath
 {
@@ -20,9 +20,14 @@
     private static readonly string ACP_STORAGE_PATH = "http://acp.example:10001/Projects/game/game/StreamingAssets/";
     private static readonly string ACP_CONTEST_SERVER_PATH = "http://acp.example:3737/";
     private static readonly string AWS_CONTEST_SERVER_PATH = "https://contest-api.example/dev/";
+
+    private static readonly string URL_SCHEME_MARK = "://";
     #endregion
 
-    /// <summary>The contest server's root: the ACP server when content loads from ACP, else the live one.</summary>
+    /// <summary>
+    /// The contest server's root: the ACP server when content loads from ACP, else the live one.
+    /// Both end in a slash, so an action can be appended directly or joined with PathCombine.
+    /// </summary>
     public static string CONTEST_SERVER_PATH
     {
         get { return EvdaFen.Net.HttpRequest.CurrentLoadLocation == EvdaFen.Net.HttpRequest.LoadLocation.EvdaFenACP ? ACP_CONTEST_SERVER_PATH : AWS_CONTEST_SERVER_PATH; }
@@ -76,27 +81,92 @@
     }
 
     /// <summary>
-    /// Combines 2 or more path strings together
+    /// Combines 2 or more path strings together. When <paramref name="basePath"/> is a server
+    /// address, a segment with a leading slash is appended like any other, a segment that is an
+    /// address itself replaces everything before it, and query text is kept behind the whole path.
     /// </summary>
-    /// <param name="basePath">Absolute path to an existing file or directory.</param>
+    /// <param name="basePath">Absolute path to an existing file or directory, or a server address.</param>
     /// <param name="paths">Relative path to a subdirectory or file to be concatenated with <paramref name="basePath"></paramref>.</param>
     /// <returns>concatenated path</returns>
     public static string PathCombine(string basePath, params string[] paths)
     {
-        // A null array returns basePath unchanged, and an empty one does too by skipping the loop.
-        if (paths == null)
+        // Without segments basePath is returned unchanged, whether it is a folder or an address.
+        if (paths == null || paths.Length == 0)
         {
             return basePath;
+        }
+
+        // Only the base decides: an address below a local folder is still a folder path.
+        if (IsUrl(basePath))
+        {
+            return CombineUrl(basePath, paths);
         }
 
         string result = basePath;
         foreach (var path in paths)
         {
             // Backslashes become forward slashes after every step, so "a" and "b" give "a/b" on
-            // any platform. A rooted segment replaces everything before it, as Path.Combine does.
+            // any platform. In a folder path a rooted segment replaces everything before it, as
+            // Path.Combine does.
             result = Path.Combine(result,path).Replace("\\","/");
         }
         return result;
+    }
+
+    /// <summary>True when the text opens with a scheme, as the server roots do.</summary>
+    private static bool IsUrl(string path)
+    {
+        // A single letter before the mark is a drive, as in "C://data". A slash or question mark
+        // before it means that the address is only a part of a folder path or of a query.
+        int mark = path == null ? -1 : path.IndexOf(URL_SCHEME_MARK, System.StringComparison.Ordinal);
+        return mark > 1 && path.IndexOfAny(new[] { '/', '\\', '?' }) > mark;
+    }
+
+    /// <summary>
+    /// Appends the segments to the path of the address. The queries of the address and of the
+    /// segments are collected in order and put behind the finished path.
+    /// </summary>
+    private static string CombineUrl(string baseUrl, string[] paths)
+    {
+        string query;
+        string result = SplitQuery(baseUrl.Replace("\\", "/"), out query);
+        foreach (var path in paths)
+        {
+            if (path == null)
+            {
+                throw new System.ArgumentNullException("paths");
+            }
+            if (path.Length == 0)
+            {
+                continue;
+            }
+
+            string segmentQuery;
+            string segment = SplitQuery(path.Replace("\\", "/"), out segmentQuery);
+            if (IsUrl(path))
+            {
+                result = segment;
+                query = segmentQuery;
+                continue;
+            }
+
+            // The base is never trimmed, because "file:///" would lose a part of its scheme.
+            if (result[result.Length - 1] != '/')
+            {
+                result += "/";
+            }
+            result += segment.TrimStart('/');
+            query += query.Length > 0 && segmentQuery.Length > 0 ? "&" + segmentQuery.Substring(1) : segmentQuery;
+        }
+        return result + query;
+    }
+
+    /// <summary>Returns the text before the first question mark; the query keeps its question mark.</summary>
+    private static string SplitQuery(string url, out string query)
+    {
+        int mark = url.IndexOf('?');
+        query = mark < 0 ? string.Empty : url.Substring(mark);
+        return mark < 0 ? url : url.Substring(0, mark);
     }
 
     /// <summary>
